The code behind the found-item frame says the same thing several times over. Focusing and unfocusing each spell out the full set of visual settings, the two tag slots are handled by copied statements with fixed indexes, and the point label is blanked in two places before a number may reach it. The icon and weapon-grade checks also branch more than they need to. This makes small adjustments easy to get half right. Please simplify these parts so each rule is stated once. What players see, and what other classes can call, must stay exactly the same.

The frame is a small view class, and its trouble is repetition rather than wrong results. Several methods decide something with a condition and then write the same targets in both branches, or repeat a statement with a different literal index. Nothing misbehaves today, so the whole value of the work lies in stating each rule once while every outcome stays where it is.

SetFocus is the clearest case. Both branches write the same four things: the depth of ParentSpr, the local scale, the active state of BtnGetItem and the enabled state of ItemDesc. Only the values differ, and the last two are simply the condition and its opposite. Anyone who adds a fifth setting has to remember both branches, and a miss would leave a frame that gains something on focus and never loses it again.

I would name the condition once, as a local called focused, and derive each setting from it. With _Flag true and the icon enabled, the present lines give depth 5, InitFocusScale, an active button and a hidden description, and the derived form gives the same four. With _Flag true and the icon disabled, both give depth 4, InitScale, an inactive button and a shown description. The comment about the icon being enabled sits just above and still describes the condition correctly.

One detail there needs care. A conditional expression needs both operands to agree on a type, whereas two separate assignments do not. InitFocusScale and InitScale are each assigned to localScale today, so both are probably Vector3 and the expression compiles. If one of them turned out to be a Vector2, the compiler would reject the line at once, so this cannot slip through as a silent change in behaviour.

SetItemIcon has the same shape in miniature: one target, two branches, and null on one side. A single assignment with a conditional says it directly. GetIconTexture is still called only when itemData is not null, so passing null keeps clearing the texture without touching the data object. I keep the method itself, because clearing and filling the icon through one place is the useful part of it.

The tag slots are the second real duplication. RefreshOption clears slot 0 and slot 1 by hand, and AddOption tests slot 0 and then slot 1 by hand, while the tags array already knows how many slots exist. Looping over tags.Length in both methods removes the literal indexes and keeps the order, since the loop also starts at 0. The number of slots then has a single source, and the two methods cannot drift apart.

The return inside the AddOption loop matters. SetTag does not write tags itself; it hands the option object a callback that does so. Whatever that callback did, a loop without the return would go on and put the same option into the next free slot too. The present code returns right after trying slot 0, whatever the callback does, and I keep that exactly.

Working it through: with both slots free, a first option goes to slot 0. Assuming the callback then marks that slot as taken, a second option goes to slot 1, and a third finds nothing free and is ignored. The present lines give the same three results. The loop variable is not a closure hazard either, because the lambda in SetTag captures that method's own index parameter, which is fresh on every call, and not the counter of the loop.

I considered looping over optionObjects.Length instead, since those are the objects on screen. That would be a different rule: with more objects configured than tags entries, it would index past the end of tags. SetTag already skips an index that has no option object, so bounding by tags is both the safe choice and the one that matches what happens now.

The point label in SetItemBasic is harder to read than its rule deserves. The text is set to empty, then a nested check may set it to empty again for a zero value, or else to the floored number. The rule is really that a missing property list, an empty list or a zero first value shows nothing, and anything else shows the floor. I move that into a private helper, GetPointText, which returns the string, so SetItemBasic assigns the label once. The comment explaining the rule moves with it.

The values confirm it. A first property of 12.7 gives "12" under the present lines, and the helper also returns "12". A value of 0 gives an empty label both ways. The case worth watching is 0.5: it is not equal to zero, so the present code floors it and shows "0", not a blank. The helper compares the raw value before flooring, so it still returns "0". Comparing after the floor would look tidier and would quietly change that result.

In IsVeteranGrade, the ending tests for grade F and returns false, then returns true otherwise. That is one comparison, so returning grade != VeteranGradedValue.F says the same thing. A weapon whose familiarity maps to F still yields false, and every other grade still yields true. I would not fold the whole method into one long expression with the item type test, because the cast and the familiarity lookup read better on their own line.

On compatibility, I touch no public signature and no serialized field. The item popup holds an array of these frames in a public field, so SetFocus, SetItemBasic and IsVeteranGrade have to keep their names and parameters, and they do. The only new member is the private helper. The label does receive one assignment where it used to receive up to two, but the final text is identical, so nothing on screen should differ.

If I were to pin this down with tests, I would cover the focus settings for a true flag with the icon enabled and with it disabled, and for a false flag, since those cases hold the whole condition. For the slots I would add three options in a row and check that the first two land in order and the third is dropped, then refresh and check that filling starts again at slot 0. For the points I would use a null list, an empty list, 0, 0.5 and 12.7, with 0.5 being the one that catches a careless rewrite.

@@ -48,22 +48,13 @@
     {
         // Focus is applied only while the icon is enabled; otherwise even a true flag gives the
         // unfocused depth, scale and button state.
-        if (_Flag && ItemIcon.enabled)
-        {
-            ParentSpr.depth = 5;
-            transform.localScale = GlobalConfig.InitFocusScale;
-
-            BtnGetItem.SetActive(true);
-            ItemDesc.enabled = false;
-        }
-        else
-        {
-            ParentSpr.depth = 4;
-            transform.localScale = GlobalConfig.InitScale;
-
-            BtnGetItem.SetActive(false);
-            ItemDesc.enabled = true;
-        }
+        bool focused = _Flag && ItemIcon.enabled;
+
+        ParentSpr.depth = focused ? 5 : 4;
+        transform.localScale = focused ? GlobalConfig.InitFocusScale : GlobalConfig.InitScale;
+
+        BtnGetItem.SetActive(focused);
+        ItemDesc.enabled = !focused;
     }
 
     public bool IsFocused()
@@ -100,34 +91,27 @@
 
     private void SetItemIcon(ItemData itemData)
     {
-        if (itemData != null)
-        {
-            ItemIcon.mainTexture = itemData.GetIconTexture();
-        }
-        else
-        {
-            ItemIcon.mainTexture = null;
-        }
+        ItemIcon.mainTexture = itemData != null ? itemData.GetIconTexture() : null;
     }
 
     private void RefreshOption()
     {
-        SetTag(0, ItemOption.NONE);
-        SetTag(1, ItemOption.NONE);
+        for (int i = 0; i < tags.Length; i++)
+        {
+            SetTag(i, ItemOption.NONE);
+        }
     }
 
     private void AddOption(ItemOption option)
     {
-        // Takes slot 0 first, then slot 1; if both are taken, the option is ignored.
-        if (!tags[0])
-        {
-            SetTag(0, option);
-            return;
-        }
-
-        if (!tags[1])
-        {
-            SetTag(1, option);
+        // Takes the first free slot, in index order; if all are taken, the option is ignored.
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (!tags[i])
+            {
+                SetTag(i, option);
+                return;
+            }
         }
     }
 
@@ -206,27 +190,31 @@
         }
     }
 
+    private string GetPointText(ItemData itemData)
+    {
+        if (itemData.properties == null || itemData.properties.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Only the first property is shown: zero leaves the label blank, and any other value is
+        // floored, so 12.7 shows "12".
+        var value = itemData.properties[0].value;
+        if (value == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0}", Mathf.FloorToInt(value));
+    }
+
     public void SetItemBasic(FieldItem fieldItem)
     {
         ItemName.text = fieldItem.GetFieldCompleteName();
         ItemDesc.text = fieldItem.ItemData.GetItemDesc();
 
         GetItemType.text = fieldItem.ItemData.GetItemTypeName();
-        GetItemPoint.text = string.Empty;
-
-        // Only the first property is shown: zero leaves the label blank, and any other value is
-        // floored, so 12.7 shows "12".
-        if (fieldItem.ItemData.properties != null && fieldItem.ItemData.properties.Count > 0)
-        {
-            if(fieldItem.ItemData.properties[0].value == 0)
-            {
-                GetItemPoint.text = string.Empty;
-            }
-            else 
-            {
-                GetItemPoint.text = string.Format("{0}", Mathf.FloorToInt(fieldItem.ItemData.properties[0].value));
-            }
-        }
+        GetItemPoint.text = GetPointText(fieldItem.ItemData);
 
         SetItemIcon(fieldItem.ItemData);
         TagNavigatorMaterial(fieldItem);
@@ -256,11 +244,6 @@
         // non-weapons always pass.
         VeteranGradedValue grade = (VeteranGradedValue)(int)Ingame.inst.player.GetFamiliarity(selectItemDate.weaponType);
 
-        if (grade == VeteranGradedValue.F)
-        {
-            return false;
-        }
-
-        return true;
+        return grade != VeteranGradedValue.F;
     }
 }
